The treasure hunt can put its goal on land. When every random try for the spot meets land, the last one tried is used anyway, so the hunt can point to an island the boat cannot reach. The treasure itself is scattered around the spot with no check at all, so beside a coast it can lie under land where no diver gets to it. Both the spot and the treasure should always be in water the player can reach, even if that means a spot closer to the boat than usual. Hunts in open sea should stay as they are.

The hunt needs two positions: the spot the boat sails to, kept in _treasurePosition, and the treasure near it, kept in _targetTreasure. Today setRandomTreasurePosition draws up to 20 points between minDistance and maxDistance from the boat, one a frame, and casts a ray down from 500 above each. A point is good when the ray hits nothing or hits below -2. The test itself is sensible; the trouble is in what happens around it.

The first gap is the end of the loop. When a point passes, the loop breaks; when none does, it simply runs out, and spot still holds the twentieth rejected point. Nothing after the loop can tell the two cases apart, so the zone is instantiated there regardless. Say the boat lies in a bay and all 20 rays hit ground at a height of 5: the twentieth point, with land 5 above the sea, becomes the place of the hunt. The boat cannot sail onto it, so the dive probably never becomes available.

The second gap is likelier in ordinary play. The treasure is spot plus a random offset of up to targetSpread, 30 by default, and that sum is never tested. Take a good spot at (300, 0, 0) and an offset of (20, -10). The treasure goes to (320, -10). If the ground there stands at 8, the present lines still store it, and a diver led to it by the compass runs into a hillside. With the new lines the ray returns 8, which is not below -2, so that offset is refused and another is drawn. If ten offsets in a row fail, the treasure goes to (300, 0), directly at the spot.

Both checks ask the same question, so I move the ray into a small helper, isOpenWater, and keep its numbers exactly: 500 up, 1000 long, -2 as the limit. The treasure gets its own picker with the spot as its fallback. That fallback is sound because a spot that came through the loop has already passed the same test, so there is no need to throw away a good spot merely because the shore beside it is crowded.

For the spot I considered simply raising the number of tries. That makes the bad outcome rarer but leaves it there, and it holds the coroutine for more frames. Calling the hunt off is no better from here: goForTreasure sets _mode_treasure on its own, and whoever starts the two would have to learn of the failure. Drawing in towards the boat fits better, because the boat must be in water. After the 20 ordinary tries come four closer ones, at 200, 150, 100 and 50 with the default minDistance of 250, each in a random direction. If those fail too, the boat's own place at sea level is taken without a ray, since a ray there would probably strike the boat itself.

In open sea little changes. The first point that passes still ends the loop in the same frame, the distance range is the same, and the treasure stays within targetSpread of the spot. What a caller can notice is that the worst case waits 24 frames instead of 20, and that a hunt hemmed in by land may begin nearer than minDistance. The method's name and return type stay, and the new counts are public fields with defaults, like the distances beside them, so the tests that set offerInterval and treasureSpot on the component are unaffected.

One thing still has to be checked in play: with the last resort, the zone appears around the boat while it is already there. I expect the trigger to notice that, but it depends on how TreasureZone reacts. The ray also counts any collider above -2 as land, just as it does today, so a large trigger volume over the sea would push spots closer to the boat.

A test should put a wide raised collider around the boat beyond minDistance and check that the chosen spot lies inside the free ring. A second should leave free water only right at a spot and check that the treasure falls on open water or exactly on the spot. A third, with no land at all, should check that the spot lies between minDistance and maxDistance and the treasure within targetSpread.

@@ -6,7 +6,8 @@
 /// rolls 3 to 7), and at zero the quest is offered (BID_Other.showTreasure). Accepting places a
 /// "TreasureSpot" at sea for the radar (setRandomTreasurePosition) and starts treasure mode
 /// (goForTreasure). At the spot the dive button starts the dive; the treasure lies on the sea floor near
-/// the spot, at _targetTreasure (x, z), where Dive's compass points. Coming within findDistance of it
+/// the spot, never under land, at _targetTreasure (x, z), where Dive's compass points. Coming within
+/// findDistance of it
 /// finds it and pays _treasureMoney. The dive ends there, by the button or when the air runs out
 /// (backToBoat), and the quest ends with it.
 /// </summary>
@@ -20,6 +21,10 @@
 	public float maxDistance = 600f;
 	public float targetSpread = 30f;
 	public float findDistance = 3f;
+	// Tries for the spot at the usual distances, then closer to the boat, and for the treasure near the spot.
+	public int spotTries = 20;
+	public int closerTries = 4;
+	public int targetTries = 10;
 	public float offerInterval = 60f;
 	int cameraBeforeDive = 3;
 
@@ -61,22 +66,47 @@
 
 	public IEnumerator setRandomTreasurePosition()
 	{
-		// A point a frame until one lies on open water, with no land above the sea there.
+		// A point a frame until one lies on open water. When the usual distances meet only land, the
+		// last tries draw in towards the boat.
 		Vector3 spot = Vector3.zero;
-		for (int tries = 0; tries < 20; tries++)
+		bool open = false;
+		for (int tries = 0; tries < spotTries + closerTries; tries++)
 		{
-			spot = Simulation._boat.transform.position + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(minDistance, maxDistance);
+			float distance = tries < spotTries ? Random.Range(minDistance, maxDistance)
+				: minDistance * (spotTries + closerTries - tries) / (closerTries + 1);
+			spot = Simulation._boat.transform.position + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * distance;
 			spot.y = 0;
-			RaycastHit hit;
-			if (!Physics.Raycast(spot + Vector3.up * 500, Vector3.down, out hit, 1000) || hit.point.y < -2)
+			open = isOpenWater(spot);
+			if (open)
 				break;
 			yield return null;
 		}
+		// Land all round: the boat itself is afloat, so its own place is left.
+		if (!open)
+			spot = new Vector3(Simulation._boat.transform.position.x, 0, Simulation._boat.transform.position.z);
 		Simulation._treasurePosition = spot;
-		Vector2 offset = Random.insideUnitCircle * targetSpread;
-		Simulation._targetTreasure = new Vector2(spot.x + offset.x, spot.z + offset.y);
+		Simulation._targetTreasure = pickTarget(spot);
 		GameObject zone = Instantiate(treasureSpot, spot, Quaternion.identity) as GameObject;
 		zone.tag = "TreasureSpot";
+	}
+
+	// No land above the sea at a point of sea level.
+	bool isOpenWater(Vector3 point)
+	{
+		RaycastHit hit;
+		return !Physics.Raycast(point + Vector3.up * 500, Vector3.down, out hit, 1000) || hit.point.y < -2;
+	}
+
+	// The treasure (x, z) on open water within targetSpread of the spot, or at the spot when the tries meet land.
+	Vector2 pickTarget(Vector3 spot)
+	{
+		for (int tries = 0; tries < targetTries; tries++)
+		{
+			Vector2 offset = Random.insideUnitCircle * targetSpread;
+			if (isOpenWater(new Vector3(spot.x + offset.x, 0, spot.z + offset.y)))
+				return new Vector2(spot.x + offset.x, spot.z + offset.y);
+		}
+		return new Vector2(spot.x, spot.z);
 	}
 
 	public void goForTreasure()
